The trigger popup only moves forward. Once a player presses Next, the earlier pages of a tutorial or story popup are gone. On the last page the only way out is OK, so a player who skimmed a page cannot go back and reread it before confirming.

Popups should support a Previous button. It steps back one page at a time and stays unusable on the first page. Going back should bring Next back and keep OK locked until the last page is reached again. Panels built without a Previous button must keep working exactly as they do now.

The component keeps a single counter, storyIndex, which holds the index of the next page to show. Start puts PointText[0] into the AutoType story and sets OK to non-interactable. It then either hides Next (one page, and OK is enabled at once) or activates every button under PointUI (several pages). Start always ends by moving storyIndex to 1. UpdatePointText is the only way to change pages. It clears the AutoType story and the Text, stops and restarts the PlayText coroutine with PointText[storyIndex], and increments storyIndex. When storyIndex reaches PointText.Length, it hides Next and enables OK. The counter only ever grows, so nothing can return to a page already passed.

Because storyIndex always means "next page to show", the page currently on screen is storyIndex - 1. Going back one page therefore means decrementing storyIndex and showing PointText[storyIndex - 1]. This is only valid while storyIndex is at least 2. At storyIndex 1 the first page is on screen and there is nothing before it. A guard of storyIndex < 2 also covers the case where PointUI was never assigned: Start still leaves storyIndex at 1, so the back step returns before it touches PointUI.

Showing a page takes the same five-step sequence whether the step goes forward or back: empty the story, empty the Text, stop PlayText, set the new story, start PlayText. I pull that sequence into one private helper that takes a page index, and call it from both directions. UpdatePointText keeps its exact order: show PointText[storyIndex], then increment, then run the end-of-pages check. Its behaviour does not change. Inside the helper I fetch AutoType once into a local. That is the same GetComponentInChildren<AutoType>() call the code repeats today, so it resolves to the same component.

The new public method is what a Previous button's onClick should be wired to. Scenes wire Next to UpdatePointText and OK to ConversationCompleted_OK through their button helper. A Previous button would be wired to the new method the same way. The method does four things. It steps the counter back and shows the earlier page. It reactivates Next, which UpdatePointText hid with SetActive(false) on the last page. It makes OK non-interactable again. It sets Previous to interactable only if storyIndex is still above 1. Transform.Find also finds inactive children, so the hidden Next is found and turned back on without any special handling.

For OK, I keep the rule the code already follows: OK is usable only on the last page. Start disables it for multi-page popups, and UpdatePointText enables it only when storyIndex equals PointText.Length. Leaving OK enabled after backing up would be the other choice, but then the player could confirm from the middle of the conversation. Re-locking it matches what Start does on the first page. Stepping forward again with Next reaches the same storyIndex == PointText.Length branch and unlocks OK as before.

The Previous button also has to be set up, and that touches Start in two places. In the one-page branch, the loop that hides the button named "Next" should also hide one named "Previous", because a single page has nowhere to go back to. In the multi-page branch, the loop activates every button, Previous included. Directly after that loop, Previous must be made non-interactable, since the popup opens on the first page. UpdatePointText then makes Previous interactable after every forward step, because the page on screen is at least the second one from that point on.

Existing panels probably have no Previous button. The current code calls Find("Next") and Find("OK") without checks because those buttons are part of the panel's contract. Previous is new, so I put its lookup in one small helper that does nothing when Find returns null. Start, UpdatePointText and the back step all go through that helper. A panel without Previous behaves exactly as it does now. The one-page hiding loop compares names, so a missing Previous is harmless there too.

Take three pages A, B, C. With the present lines: Start shows A with storyIndex 1. Next shows B (storyIndex 2), then C (storyIndex 3), and at that point Next is hidden and OK is enabled. From C the player can only press OK. With the new lines the forward path is the same, and Previous is disabled on A and enabled on B and C. Pressing Previous on C sets storyIndex to 2, shows B, brings Next back, disables OK and leaves Previous enabled. Pressing it again sets storyIndex to 1, shows A and disables Previous. Pressing it once more does nothing, because storyIndex < 2. Next then walks to C again and re-enables OK through the existing check.

A one-page popup changes only in that a Previous button, if present, is hidden along with Next. A test sets PointText to one page and calls UpdatePointText. The condition 1 < 1 is false, so the call still does nothing. A call to the back step in that state also does nothing, because storyIndex is 1.

The header comment currently says Start sets up the Next and OK buttons and UpdatePointText advances. It has to mention Previous and the back step, and say that a panel without Previous still works. The storyIndex summary gains the note that the page on screen is storyIndex - 1, since the back step relies on that. The comment in UpdatePointText about three pages hiding Next on the second call is still true and stays.

A test should pin down several things. Walk a three-page popup forward and back and check the story text after each step. Check that Next is active again and OK is non-interactable after backing up from the last page. Check that the back step on the first page leaves storyIndex and the text unchanged. Check that a panel with no Previous child goes through Start, Next and the back step without errors.

@@ -1,6 +1,8 @@
 /*
  * Drives a multi-page text popup tied to a trigger volume. Start loads the first page and sets up
- * the Next and OK buttons, and UpdatePointText advances through the later pages. Colliders whose
+ * the Next, Previous and OK buttons, UpdatePointText advances through the later pages and
+ * ShowPreviousPointText steps back to the page before. A panel without a Previous button still
+ * works; the back step then simply has no button to drive it. Colliders whose
  * tag is in activatorTags fire the enter and exit events set in the inspector. storyIndex is
  * shared between Start and UpdatePointText, so Start must run first.
  */
@@ -17,6 +19,7 @@
     public string[] PointText;
     /// <summary>
     /// Index of the next page to show; Start moves it to 1 even when PointUI is unset.
+    /// The page on screen is storyIndex - 1.
     /// </summary>
     int storyIndex = 0;
 
@@ -40,7 +43,7 @@
             {
                 foreach (Button b in PointUI.transform.GetComponentsInChildren<Button>(true))
                 {
-                    if (b.gameObject.name == "Next")
+                    if (b.gameObject.name == "Next" || b.gameObject.name == "Previous")
                         b.gameObject.SetActive(false);
                 }
 
@@ -52,6 +55,8 @@
                 {
                     b.gameObject.SetActive(true);
                 }
+                // The popup opens on the first page, so there is nothing to go back to yet.
+                SetPreviousInteractable(false);
             }
         }
         storyIndex++;
@@ -62,12 +67,9 @@
     {
         if (storyIndex < PointText.Length)
         {
-            PointUI.transform.GetComponentInChildren<AutoType>().story = string.Empty;
-            PointUI.transform.GetComponentInChildren<Text>().text = string.Empty;
-            PointUI.transform.GetComponentInChildren<AutoType>().StopCoroutine("PlayText");
-            PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[storyIndex];
-            PointUI.transform.GetComponentInChildren<AutoType>().StartCoroutine("PlayText");
+            ShowPage(storyIndex);
             storyIndex++;
+            SetPreviousInteractable(true);
             // With three pages, the second call raises storyIndex to 3, which hides Next and
             // enables OK.
             if (storyIndex == PointText.Length)
@@ -76,6 +78,38 @@
                 PointUI.transform.Find("OK").gameObject.GetComponent<Button>().interactable = true;
             }
         }
+    }
+
+    public void ShowPreviousPointText()
+    {
+        // The page on screen is storyIndex - 1, so an earlier page exists only from storyIndex 2 on.
+        if (storyIndex < 2)
+            return;
+
+        storyIndex--;
+        ShowPage(storyIndex - 1);
+        // Stepping back from the last page brings Next back and locks OK until the end is reached again.
+        PointUI.transform.Find("Next").gameObject.SetActive(true);
+        PointUI.transform.Find("OK").gameObject.GetComponent<Button>().interactable = false;
+        SetPreviousInteractable(storyIndex > 1);
+    }
+
+    void ShowPage(int page)
+    {
+        AutoType autoType = PointUI.transform.GetComponentInChildren<AutoType>();
+        autoType.story = string.Empty;
+        PointUI.transform.GetComponentInChildren<Text>().text = string.Empty;
+        autoType.StopCoroutine("PlayText");
+        autoType.story = PointText[page];
+        autoType.StartCoroutine("PlayText");
+    }
+
+    void SetPreviousInteractable(bool interactable)
+    {
+        // Older panels have no Previous button; they keep working without one.
+        Transform previous = PointUI.transform.Find("Previous");
+        if (previous)
+            previous.GetComponent<Button>().interactable = interactable;
     }
 
     public void OnTriggerEnter(Collider col)
